The owner-data counters for a team (microblogs, experience points, knowledge) only report the team's own value. For an organization with sub-organizations, a page that wants the figure for the whole branch has to fetch the child organizations, walk down the levels and add each counter up itself. Every caller that does this repeats the same walk, and a careless one can count a unit twice.

We want team-level totals for these three counters that cover the team and every organization below it. Each organization should be counted exactly once. The existing per-team counters must keep returning what they return today.

Today the three owner-data lookups each resolve OwnerDataService and read one long for the team's own id and tenant type. GetMicroblogCount reads the literal key "MicroblogCount". GetExperiencePoints and GetKnowledgeCount take their keys from OwnerDataKeys. None of them looks past the team itself. The only place the file touches the organization tree is HasChildren, which asks OrganizationService.GetChildOrganizations(team.Id, true, false) and only checks whether anything came back.

The need is a figure for a whole branch of the organization tree. The pieces already exist in this file, a per-team counter and a child query, but nothing puts them together. Each caller would have to do that on its own.

I am adding three extension methods: GetTotalMicroblogCount, GetTotalExperiencePoints and GetTotalKnowledgeCount. Each one delegates to the matching existing per-team method for every team in the branch and sums the results. Reusing the per-team methods, instead of calling OwnerDataService with the keys again, means the keys stay defined in one place. The microblog total also keeps reading the literal key that GetMicroblogCount uses, and each child is read under its own TenantTypeId, just as a direct call on that child would be. The existing counters stay as they are, so nothing a caller gets today changes.

Two private helpers carry the shared work. GetSelfAndDescendants collects the team and everything below it. SumOverTree takes a Func<Team, long>, applies it to each collected team and adds the results into a long. I prefer one generic summing helper to three copies of the loop, because all three totals differ only in which counter they read. The collection is a List<Team> that starts with the team itself. Building it needs System.Collections.Generic, which the file does not import yet. Func comes from the System import that is already there.

The walk is breadth-first over that list. An index runs forward while new children are appended, and each collected team's id goes to GetChildOrganizations with the same true, false arguments that HasChildren uses. I don't know for certain what those two flags mean. It may be that the call already returns deeper levels as well as direct children. To be safe either way, a child is added only when no team with an equal Id is already in the list. That way a grandchild returned at two levels is counted once, and a loop in bad tree data cannot make the walk run forever. I compare ids with object.Equals rather than putting them in a HashSet<long>. Team.Id is probably a long, but object.Equals does not depend on that, and branches are small enough that a linear check costs nothing that matters.

A null child result is skipped, just as HasChildren treats null as no children. The elements are taken through OfType<Team>(). Organizations are probably Teams, since GetMemberCount tests team is Organization. OfType also drops any null element, so no separate null check is needed. A team that is not an organization probably gets an empty or null child list, and its total then equals its own counter.

An example. Say organization A has knowledge count 3, its child B has 5, and B's child C has 2. Today GetKnowledgeCount on A gives 3, and a caller wanting the branch figure must build the sum by hand. With the new method, GetTotalKnowledgeCount on A gives 10 in both cases. If the child query on A returns only B, then B's query yields C. If it returns both B and C, C is already present by the time B is expanded and is not added again. With GetTotalExperiencePoints on a leaf team with 40 points and no children, the result is 40, the same as GetExperiencePoints.

Member count is left out on purpose. A user who sits in two organizations of the same branch would be counted twice by a plain sum, so a branch member total needs a real distinct-user query that this file cannot express. The header comment gets one more sentence saying that the total counters cover the team and the organizations below it. Its remark that nothing is cached stays true, because every call walks the tree afresh.

Tests should check the three-level example above. One case should have the child query return only direct children and another should have it return all descendants, and both must give 10. Further cases: a child list of null yields the team's own value, a cycle in which a child lists an ancestor finishes with each team counted once, and the per-team methods return unchanged values.

@@ -1,7 +1,9 @@
 /*
  * Adds per-team lookups that resolve a service from DIContainer on every call and query it by the
  * team's id. Member count, child organizations, owner-data counters, membership, leadership and
- * the team knowledge base each go to the matching service. No method here caches a result.
+ * the team knowledge base each go to the matching service. The GetTotal... counters add the
+ * team's own counter to those of every organization below it, each organization counted once.
+ * No method here caches a result.
  */
 using Brivivel.Core.Components.KnowledgeManagement;
 using Brivivel.Core.Components.Organizations;
@@ -10,6 +12,7 @@
 using Brivivel.Core.TenantTypes;
 using Brivivel.Environment;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Brivivel.Core.Components.Teams
@@ -46,16 +49,31 @@
             return ownerDataService.GetLong(team.Id, team.TenantTypeId, "MicroblogCount");
         }
 
+        public static long GetTotalMicroblogCount(this Team team)
+        {
+            return SumOverTree(team, t => t.GetMicroblogCount());
+        }
+
         public static long GetExperiencePoints(this Team team)
         {
             Brivivel.Core.Components.OwnerDatas.OwnerDataService ownerDataService = Brivivel.Environment.DIContainer.Resolve<Brivivel.Core.Components.OwnerDatas.OwnerDataService>();
             return ownerDataService.GetLong(team.Id, team.TenantTypeId, Brivivel.Core.Components.OwnerDatas.OwnerDataKeys.Instance().ExperiencePoints());
         }
 
+        public static long GetTotalExperiencePoints(this Team team)
+        {
+            return SumOverTree(team, t => t.GetExperiencePoints());
+        }
+
         public static long GetKnowledgeCount(this Team team)
         {
             Brivivel.Core.Components.OwnerDatas.OwnerDataService ownerDataService = Brivivel.Environment.DIContainer.Resolve<Brivivel.Core.Components.OwnerDatas.OwnerDataService>();
             return ownerDataService.GetLong(team.Id, team.TenantTypeId, Brivivel.Core.Components.OwnerDatas.OwnerDataKeys.Instance().KnowledgeCount());
+        }
+
+        public static long GetTotalKnowledgeCount(this Team team)
+        {
+            return SumOverTree(team, t => t.GetKnowledgeCount());
         }
 
         public static bool IsJoined(this Team team, long userId)
@@ -77,5 +95,42 @@
             // The tenant type comes from the caller, not from team.TenantTypeId.
             return kService.GetTeamKB(team.Id, tenantTypeId);
         }
+
+        private static long SumOverTree(Team team, Func<Team, long> counter)
+        {
+            long total = 0;
+            foreach (Team current in GetSelfAndDescendants(team))
+            {
+                total += counter(current);
+            }
+
+            return total;
+        }
+
+        private static List<Team> GetSelfAndDescendants(Team team)
+        {
+            OrganizationService orgService = DIContainer.Resolve<OrganizationService>();
+            List<Team> result = new List<Team> { team };
+            // Breadth-first walk. A team already collected is skipped, so a child list that
+            // already holds deeper levels, or a loop in the data, never counts a team twice.
+            for (int i = 0; i < result.Count; i++)
+            {
+                var children = orgService.GetChildOrganizations(result[i].Id, true, false);
+                if (children == null)
+                {
+                    continue;
+                }
+
+                foreach (Team child in children.OfType<Team>())
+                {
+                    if (!result.Any(t => object.Equals(t.Id, child.Id)))
+                    {
+                        result.Add(child);
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
